When a base resource has an applied factor of zero, the warning's details only repeat its general message text, so someone reading the details cannot tell which resource needs attention. The details should say which resource is meant by its name, or by its id when it has no usable name. The short message itself should stay as it is. Warnings read back from saved data whose details merely repeat the message should identify their resource too, even if only the entity name was stored. Details that already say something different must be left alone.

The public constructor hands ProjectMessageTypeResources.ResourceAppliedFactorOfZero to the base twice in a row. Judging by the order in the Json.NET constructor, where errorMessage is followed by errorDetails, the first copy is probably the message and the second the details. The resource id and name go along as separate arguments, but the details text carries neither of them. Details exist to say more than the headline does, and here they say exactly the same thing.

The information is already at hand. The resource calculator creates this warning with resource.Id and resource.Name, so nothing new has to be passed in and the constructor signature can stay as it is. Only the details argument needs to change. I leave the message argument untouched because it is the general headline, and the consolidateSimilarMessages flag suggests that similar warnings may be grouped. I still have to check whether that grouping compares details, since those will now differ per resource.

For the wording, I put the resource in front of the existing text, followed by a colon. A new sentence in code would be English only, while the current text comes from a resource class and is probably translated. A name and a colon need no translation. Putting the name first also avoids caring whether the resource text ends in a full stop, which a suffix in brackets would make awkward. Rewording the resource text itself with a placeholder is the other option, but the same text also serves as the headline, so it would drag the headline along.

Take a resource named Tower crane and call the resource text T. Today both the message and the details are T. With the new code the message is still T and the details are "Tower crane: T". If the name is null, empty or only spaces, the details start with the id instead, which is ugly but still leads to the right resource. If the id is Guid.Empty as well, there is nothing to identify, and the details remain T with no stray colon in front.

Saved warnings need separate thought, because the Json.NET constructor passes errorDetails straight through. A warning stored before this change would keep its uninformative details after loading. I can recognise such a warning without comparing it to the current resource text: its stored details equal its stored message. That comparison also holds when the data was saved under another language, because both copies came from the same text. In that case I rebuild the details from the stored message, so the language of the saved warning is preserved.

Anything else that was stored is kept. Details that differ from the message pass through unchanged, and that includes details written by the new code: "Tower crane: T" does not equal T, so loading it again does not prefix the name a second time. If the stored message is blank I also return the stored details as they are, since prefixing an empty text would give a name, a colon and nothing after it. Missing details beside a real message stay missing as well, because they do not repeat anything.

The name needs a similar fallback on loading. The public constructor gives the same name to the base and to ResourceName, so a stored entityName is a sound substitute when resourceName is blank. With resourceName null, entityName Tower crane and both texts T, today's constructor leaves ResourceName null and the details T. The new code sets ResourceName to Tower crane and the details to "Tower crane: T". When entityName is blank too, ResourceName keeps whatever was stored, so an empty string does not turn into null. The restored name also helps clones, which go back through the public constructor.

The property names and types in the JSON stay the same, since only the value of the details changes and every constructor parameter keeps its name. The base call runs before the constructor body, so the logic has to sit in static helpers that take their inputs as arguments. I keep the building of details apart from the decision about stored ones, so that the public constructor never goes through the comparison. The header comment and the remark on ResourceName describe the old behaviour, so both need to follow.

Tests should pin the details for a normal name, a blank name with an id, and a blank name with Guid.Empty, and check that the message is unchanged each time. On the loading side they should cover repeated details, distinct details, a blank message and a missing resourceName with an entityName present. A round trip through Json.NET should show that the name is prefixed only once. One thing to confirm in the base class is that it does not treat the details as a format string, because a resource name may contain braces.

@@ -1,8 +1,10 @@
 /*
  * Describes a warning-level project message about a base resource, identified by the resource id
  * and carrying the resource name. A message is built either by the public constructor, which fills
- * the base with the Resources source, the Highlight view action and the resource text, or by
- * Json.NET through the protected constructor marked JsonConstructor. CloneProjectMessage goes back
+ * the base with the Resources source, the Highlight view action, the resource text as message and
+ * details that put the resource in front of that text, or by Json.NET through the protected
+ * constructor marked JsonConstructor, which keeps the stored details unless they only repeat the
+ * stored message; then they are rebuilt to identify the resource. CloneProjectMessage goes back
  * through the public constructor, so a clone gets those defaults rather than this instance's level
  * or other base state.
  */
@@ -18,7 +20,8 @@
 
 		/// <summary>
 		/// Readonly, so only a constructor sets it; it stays null after the parameterless
-		/// constructor.
+		/// constructor. When a stored message has a blank resource name, the stored entity name
+		/// is used instead, because the public constructor passes the same name for both.
 		/// </summary>
 		public readonly string ResourceName;
 
@@ -32,7 +35,8 @@
 
 		public BaseResourceAppliedFactorOfZeroProjectMessage(Guid resourceId, string resourceName) 
 			: base(ProjectMessageSource.Resources, ProjectMessageViewAction.Highlight, ProjectMessageTypeResources.ResourceAppliedFactorOfZero, 
-                   ProjectMessageTypeResources.ResourceAppliedFactorOfZero, resourceId, resourceName)
+                   BuildErrorDetails(ProjectMessageTypeResources.ResourceAppliedFactorOfZero, resourceId, resourceName),
+                   resourceId, resourceName)
 		{
 			ResourceName = resourceName;		
 		}
@@ -49,11 +53,12 @@
             System.Collections.Generic.List<Enums.ScheduledCalculationType> calculationsPrevented,
             string entityName, string childEntityName, int? costEstimateLineNumber, ProjectMessageSource? viewTarget,
             bool consolidateSimilarMessages)
-            : base(level, source, viewAction, errorMessage, errorDetails, entityId, 
-                   calculationsPrevented, childEntityId, entityName, childEntityName, 
+            : base(level, source, viewAction, errorMessage,
+                   RestoreErrorDetails(errorMessage, errorDetails, entityId, RestoreResourceName(resourceName, entityName)),
+                   entityId, calculationsPrevented, childEntityId, entityName, childEntityName,
                    costEstimateLineNumber, viewTarget, consolidateSimilarMessages)
         {
-			ResourceName = resourceName;
+			ResourceName = RestoreResourceName(resourceName, entityName);
 		}
 
 		#endregion Constructors	
@@ -78,6 +83,38 @@
 
 		#endregion ConcreteMethods
 
+		#region HelperMethods
+
+		/// <summary>
+		/// Puts the resource in front of the message text: its name, or its id when the name is
+		/// blank. With neither of them the text stands alone.
+		/// </summary>
+		private static string BuildErrorDetails(string errorMessage, Guid resourceId, string resourceName)
+		{
+			if (!string.IsNullOrWhiteSpace(resourceName))
+				return $"{resourceName}: {errorMessage}";
+
+			return resourceId == Guid.Empty ? errorMessage : $"{resourceId}: {errorMessage}";
+		}
+
+		/// <summary>
+		/// Keeps stored details, unless they only repeat the stored message and so do not say
+		/// which resource is meant.
+		/// </summary>
+		private static string RestoreErrorDetails(string errorMessage, string errorDetails, Guid resourceId, string resourceName)
+		{
+			bool repeatsMessage = !string.IsNullOrWhiteSpace(errorMessage) && errorDetails == errorMessage;
+			return repeatsMessage ? BuildErrorDetails(errorMessage, resourceId, resourceName) : errorDetails;
+		}
+
+		private static string RestoreResourceName(string resourceName, string entityName)
+		{
+			bool useEntityName = string.IsNullOrWhiteSpace(resourceName) && !string.IsNullOrWhiteSpace(entityName);
+			return useEntityName ? entityName : resourceName;
+		}
+
+		#endregion HelperMethods
+
 		#endregion Methods
 	}
 }
